The y axis range of a trend source is decided only by its DD axis. Auto range is on when a bound is missing and off when both are valid, and every axis refresh restores that. A host cannot follow a signal outside the DD limits, or hold a steady scale when the DD gives one bound or none. Let the host choose per source, before or after creation: as the DD says (default, unchanged), always auto-ranged, or fixed. A fixed range must never be inverted by a default bound. Non-linear axes lacking a bound may stay auto-ranged. The choice must survive axis refreshes.

The range logic sits in UpdateDisplaySourceAxis. With an axis present it sets IsAutoRange to false, then turns it on if either HasValidMinValue or HasValidMaxValue says no, filling in 0 or 100 for the missing bound. With no axis at all it uses 0 to 100 and turns auto range on. Nothing outside the DD has a say in any of this.

That is a sensible default but a poor only choice. If the DD declares 10 to 20 and the signal settles at 23, the axis stays pinned to 10 to 20 and the host has no supported way to let it follow. In the opposite direction, a DD with no axis always yields an auto-ranged scale, so an operator who wants a steady 0 to 100 for comparison cannot have it.

A host could write IsAutoRange on DisplaySource directly, but that does not last. UpdateAxes runs the same helper again and overwrites the flag from the axis. The owning trend view model calls UpdateAxes on its sources, so a directly written value disappears at the next refresh. The choice therefore has to live in this view model, next to the code that applies it.

I want three states: follow the axis, always auto, and fixed. A single boolean cannot express that, because "do not force auto range" is ambiguous between the DD's rule and a fixed scale. A nullable boolean could, but a reader would have to remember what null means. A small enum, TrendRangeMode, with FromAxis, Auto and Fixed says it plainly, and FromAxis as the initial value keeps today's outcome for everyone who never touches it.

I also consider letting the host pass its own minimum and maximum. That is a larger feature: it needs validation, rounding rules and a decision about what happens when the DD bounds change. Choosing who decides the range covers the gap that the code shows, and explicit numbers can be added later without undoing it.

Timing matters for the property. The trend view model constructs its sources itself and calls Create on them, so a host probably first gets hold of a source after it is built. A setting that only counts before Create would be nearly useless. The RangeMode setter therefore calls UpdateAxes when DisplaySource exists, and merely stores the value when it does not. It has to make that check itself, because UpdateAxes reads SourceInfo.Axis before the helper gets to test for a null source, and SourceInfo is probably null on a fresh object.

Setting the same value again does nothing, so a two-way binding does not cause needless axis rewrites. The notification goes out after the axis has been updated, so a listener that reacts to RangeMode and then reads DisplaySource sees the new range. The setter reapplies the complete axis, including unit, scaling and label, which is exactly what UpdateAxes already does, so I see no reason for a narrower path.

Auto mode is the simple one. The bounds are still loaded from the axis, and only IsAutoRange is forced on. For the 10 to 20 axis, the present lines give MinValue 10, MaxValue 20 and IsAutoRange false; in Auto mode the same axis gives 10, 20 and true. An auto-ranged source that still carries a DD bound is nothing new for the chart, because today a valid minimum with a missing maximum already produces that combination.

Fixed mode needs more care, because the default bounds start to matter. Take an axis with a valid minimum of 250 and no maximum. The present lines give MinValue 250, MaxValue 100 and IsAutoRange true. The pair is upside down, but auto range probably hides that. If I only switched the flag off, the chart would get a fixed range from 250 to 100, which is unusable.

So in a fixed range the default bound gives way to the real one. When the minimum is not below the maximum and only one of them comes from the DD, the other is placed 100 away: 250 with no maximum becomes 250 to 350, and a maximum of -20 with no minimum becomes -120 to -20. When the defaults already fit, they stay, so a minimum of 50 gives 50 to 100. The distance of 100 matches the width of the existing 0 to 100 fallback. If the DD supplies both bounds in the wrong order, I leave them alone; that is the device description's statement and today it goes through unchanged.

Scaling is the other trap. A default minimum of 0 makes no sense on a logarithmic axis, and a fixed range would force the chart to draw it. For any scaling other than LINEAR with a missing bound, Fixed therefore keeps auto range on. The alternative is inventing a positive lower bound, which would be a guess about the signal. With both bounds valid, Fixed holds the range whatever the scaling. The enum comment has to state this exception, since the name alone does not suggest it. The helper can rely on Scaling because it is assigned before IsAutoRange in both branches.

Inside the axis branch I ask for both validity answers first and then write IsAutoRange once. Today a half-bounded axis writes false and then true. If DisplayChartSource notifies on each write, which is probable but still to be checked, a live mode switch would make bound views jump for a moment. A single write ends with the same value under FromAxis. The separating step can run whenever auto range ends up off: under FromAxis that only happens with both bounds valid, and then it moves nothing.

One limit is worth knowing. The mode belongs to the source view model, so a trend that builds new source objects starts again with FromAxis, and a host that wants the choice kept across a rebuild has to set it again. Carrying it over would be the trend's job, and I do not want to add a hidden shared setting here for it.

Tests should first pin FromAxis for four axes: both bounds, minimum only, maximum only and none, expecting today's values. Then Auto with 10 to 20 should give true with the bounds kept. Fixed should be checked for 250 without a maximum, -20 without a minimum, 50 without a maximum, no axis at all, and a non-linear axis lacking a bound, which must stay auto-ranged. Finally, the mode should be set before Create and after it, followed by UpdateAxes, to show that the choice persists, and switching back to FromAxis should restore the DD result.

@@ -5,6 +5,8 @@
  * assigned and the y axis is configured. PriorityColors and DataLineTypes must be set before
  * Create. The owning trend gives every one of its sources the same two objects and resets them
  * before a build. UpdateAxes can be called later to reapply the axis stored in SourceInfo.
+ * RangeMode selects whether the DD axis decides about auto range or the host does. It can be set
+ * before or after Create.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,29 @@
 namespace Welbetor.Dtm.EddlViewControl.ViewModelTouch
 {
     /// <summary>
+    /// Selects who decides about the y axis range of a trend source.
+    /// </summary>
+    public enum TrendRangeMode
+    {
+        /// <summary>
+        /// The DD axis decides: fixed when both bounds are valid, auto range otherwise.
+        /// </summary>
+        FromAxis,
+
+        /// <summary>
+        /// Auto range is always on, even when the DD axis has two valid bounds.
+        /// </summary>
+        Auto,
+
+        /// <summary>
+        /// Auto range is off and missing bounds are replaced by defaults. The exception is an axis
+        /// that is not linear and lacks a bound. It stays auto-ranged, because the defaults do not
+        /// suit such a scale.
+        /// </summary>
+        Fixed
+    }
+
+    /// <summary>
     /// DisplayTrendSourceViewModel 
     /// </summary>
     public class DisplayTrendSourceViewModel : DisplayChartSourceViewModelBase
@@ -53,12 +78,42 @@
         }
 
         /// <summary>
+        /// Distance between a valid bound and the default bound when 0 or 100 does not fit.
+        /// </summary>
+        private const int DefaultAxisSpan = 100;
+
+        private TrendRangeMode rangeMode = TrendRangeMode.FromAxis;
+
+        /// <summary>
+        /// Selects how the y axis range is determined. The default follows the DD axis.
+        /// </summary>
+        public TrendRangeMode RangeMode
+        {
+            get { return rangeMode; }
+            set
+            {
+                if (rangeMode != value)
+                {
+                    rangeMode = value;
+                    // Before Create there is no axis to update. Create applies the mode then.
+                    if (DisplaySource != null)
+                    {
+                        UpdateAxes();
+                    }
+                    // Raised last, so that listeners already find the new range in DisplaySource.
+                    RaisePropertyChanged("RangeMode");
+                }
+            }
+        }
+
+        /// <summary>
         /// Update Axes for DisplaySource 
         /// </summary>
         public override void UpdateAxes()
         {
             // Reads the axis from the SourceInfo stored by Create. While DisplaySource is still
-            // null, the helper changes nothing.
+            // null, the helper changes nothing. The helper also applies RangeMode, so the chosen
+            // mode survives every call.
             UpdateDisplaySourceAxis(DisplaySource, SourceInfo.Axis);
         }
 
@@ -184,43 +239,95 @@
                     displaySrc.Scaling = (AxisScaling)yAxis.scaling;
                     displaySrc.YAxisLabel = yAxis.label;
                     displaySrc.YAxisHelp = yAxis.help;
-                    // Auto range starts off and is switched on if either bound is missing.
+                    // In mode FromAxis auto range is on if either bound is missing.
                     // Example: a valid min of 2.345 with no valid max gives MinValue = 2.345
                     // rounded by ToRoundValue, MaxValue = 100 and IsAutoRange = true.
-                    displaySrc.IsAutoRange = false;
-
-                    if (yAxis.HasValidMinValue())
+                    bool hasMinValue = yAxis.HasValidMinValue();
+                    bool hasMaxValue = yAxis.HasValidMaxValue();
+                    displaySrc.IsAutoRange = NeedsAutoRange(displaySrc, hasMinValue && hasMaxValue);
+
+                    if (hasMinValue)
                     {
                         displaySrc.MinValue = (yAxis.min_value).ToRoundValue();
                     }
                     else
                     {
                         displaySrc.MinValue = 0;
-                        displaySrc.IsAutoRange = true;
-                    }
-
-                    if (yAxis.HasValidMaxValue())
+                    }
+
+                    if (hasMaxValue)
                     {
                         displaySrc.MaxValue = (yAxis.max_value).ToRoundValue();
                     }
                     else
                     {
                         displaySrc.MaxValue = 100;
-                        displaySrc.IsAutoRange = true;
+                    }
+
+                    // Only a fixed range depends on the default bounds. In mode FromAxis a fixed
+                    // range has two valid bounds, and then nothing is moved.
+                    if (!displaySrc.IsAutoRange)
+                    {
+                        SeparateDefaultBound(displaySrc, hasMinValue, hasMaxValue);
                     }
                 }
                 else
                 {
-                    // With no axis the source falls back to a linear, auto-ranged 0 to 100 scale
-                    // with a fixed label.
+                    // With no axis the source falls back to a linear 0 to 100 scale with a fixed
+                    // label. It is auto-ranged unless RangeMode asks for a fixed range.
                     displaySrc.Unit = "";
                     displaySrc.Scaling = AxisScaling.LINEAR;
                     displaySrc.YAxisLabel = "Default Y Axis";
                     displaySrc.YAxisHelp = "";
                     displaySrc.MinValue = 0;
                     displaySrc.MaxValue = 100;
-                    displaySrc.IsAutoRange = true;
-                }
+                    displaySrc.IsAutoRange = NeedsAutoRange(displaySrc, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides about auto range from RangeMode. The scaling of the source must be set before.
+        /// </summary>
+        /// <param name="displaySrc">Display Source whose scaling is already set</param>
+        /// <param name="hasBothBounds">true if the DD axis has a valid min and a valid max</param>
+        /// <returns>true: auto range on, false: fixed range</returns>
+        private bool NeedsAutoRange(DisplayChartSource displaySrc, bool hasBothBounds)
+        {
+            switch (RangeMode)
+            {
+                case TrendRangeMode.Auto:
+                    return true;
+                case TrendRangeMode.Fixed:
+                    // A default min of 0 cannot be shown on a logarithmic scale.
+                    return !hasBothBounds && displaySrc.Scaling != AxisScaling.LINEAR;
+                default:
+                    return !hasBothBounds;
+            }
+        }
+
+        /// <summary>
+        /// Moves a default bound away from the valid one if the range would be empty or inverted.
+        /// Example: a valid min of 250 with no valid max gives 250 to 350 instead of 250 to 100.
+        /// </summary>
+        /// <param name="displaySrc">Display Source with both bounds set</param>
+        /// <param name="hasMinValue">true if MinValue comes from the DD axis</param>
+        /// <param name="hasMaxValue">true if MaxValue comes from the DD axis</param>
+        private void SeparateDefaultBound(DisplayChartSource displaySrc, bool hasMinValue, bool hasMaxValue)
+        {
+            if (displaySrc.MinValue < displaySrc.MaxValue)
+            {
+                return;
+            }
+
+            // Two valid bounds are left as the DD gives them, even if they are inverted.
+            if (hasMinValue && !hasMaxValue)
+            {
+                displaySrc.MaxValue = displaySrc.MinValue + DefaultAxisSpan;
+            }
+            else if (hasMaxValue && !hasMinValue)
+            {
+                displaySrc.MinValue = displaySrc.MaxValue - DefaultAxisSpan;
             }
         }
     }// end DisplayTrendSourceViewModel class
